Tapping a time button can break the screen or crash it without a useful message. If haptic feedback is unavailable or not permitted on the device, the exception escapes the tap handler after every button has been dimmed, so none ends up highlighted. Any stack child that is not a button, or a handler wired to something other than a button, fails with a bare null reference. In the same way, a feeling name that does not map back to the enum stores a meaningless number. The screen should keep working where it reasonably can, and fail with a clear message where it cannot.

The time buttons share one handler, `btnSelecionarHora_OnClicked`. It walks the children of `stkBotoes1` and `stkBotoes2`, casts each one with `as Button` and sets its background to the unselected colour `#56166E`. It then calls `HapticFeedback.Default.Perform(HapticFeedbackType.Click)` and finally sets the sender, again cast with `as Button`, to `#7D20A0`. Every step assumes the happy path. The `as` casts turn any mismatch into a `NullReferenceException` that says nothing about which element was wrong. The haptic call sits between the dimming and the highlighting.

That ordering is the most concrete problem. On a platform without haptics the call probably throws `FeatureNotSupportedException`. On Android without the vibrate permission it throws `PermissionException`. Either way the exception escapes an event handler after both stacks have already been dimmed. Take a tap on one of the time buttons on such a device. Today every button turns `#56166E`, `Perform` throws, and the last line never runs, so no button is highlighted and the app reports an unhandled exception. After the change both exceptions are caught, the haptic click is simply skipped, and the tapped button still turns `#7D20A0`. Haptics are a nicety here and should never stand between the user and choosing a time.

Non-button children are the second case. If someone later drops a label or a spacer into one of the stacks, `(item as Button)` is null and the loop throws when it reaches that child. I think skipping non-buttons is the right behaviour. The loops exist only to dim the other time buttons, and a decorative child has nothing to dim. So the loops switch to `item is Button botao` and leave everything else alone. The comment above the first loop says every child is cast to Button, which becomes false, so it has to say that only buttons are dimmed.

The sender is different. A handler named for the time buttons that gets raised by something else is a wiring mistake, not a layout choice, and there is no sensible fallback, because we do not know what to highlight. In that case I throw an `InvalidOperationException` that names the handler and the actual sender type, or "null". I move that check to the top of the method, before the loops, so a miswired control no longer dims every real button on its way to failing. The final highlight then uses the pattern variable `botaoSelecionado` instead of casting again.

The picker handler has a quieter gap. It maps the selected name back through `EnumExtensions.GetNumericValueFromName<SentimentoVacilo>`, casts the result to `SentimentoVacilo` and writes `(int)sentimento` into `NovoVacilo.ComoMeSenti` without checking anything. The items come from `GetNames`, so a mismatch should not happen. Still, if the name and the lookup ever drift apart, any number the lookup hands back is stored as the user's feeling, and `GetDescription` runs on an undeclared value. I add an `Enum.IsDefined` check on the cast value. When it fails, the description label is cleared and an `InvalidOperationException` names the rejected item, so the bad value never reaches the view model. I keep the selected name in a local so the message can quote it. I am leaving the lookup itself unwrapped. If it throws on an unknown name, which it probably does, that is already a failure at the right point, and I do not know its exception types well enough to translate them.

I considered extracting the dimming into a helper that takes a layout, since the two loops are identical. It would shrink the method, but it needs a guess at the common base type of the two stacks. It also goes beyond making the handler robust, so I keep both loops and change only how each child is tested.

The behaviour a caller sees changes only in failure cases. A normal tap on a device with haptics dims all buttons, vibrates and highlights the sender, exactly as before. A normal feeling selection sets the label and `ComoMeSenti` as before. The clearing branch in `OnNavigatedTo`, which nulls `SelectedItem` and blanks the label, is untouched. Route registration and construction through the injected view model stay the same, so resolving the page for the route or in tests still works.

Tests can pin several things down. Raising the time handler with a non-button sender should throw `InvalidOperationException` whose message contains the sender's type name. A stack containing a non-button child should still leave the tapped button highlighted and the others dimmed. Selecting each name from the picker's items should set `ComoMeSenti` to the matching enum value without throwing. The haptic catch is hard to exercise in a unit test and probably needs checking on a device without the permission.

One edge case is the pair of empty catch blocks. They are deliberate, and I give each a short comment saying why skipping is acceptable, so nobody mistakes them for swallowed bugs. Both exception types come from the MAUI application model namespace that the project's implicit usings already bring in, just as they bring in `HapticFeedback`, so no new import is needed.

@@ -49,7 +49,17 @@
         {
             // The selected item is a name string from GetNames, mapped back to the enum so its
             // description and numeric value can be read.
-            var sentimento = (SentimentoVacilo)EnumExtensions.GetNumericValueFromName<SentimentoVacilo>(sentimentoPicker.SelectedItem.ToString());
+            var nomeSelecionado = sentimentoPicker.SelectedItem.ToString();
+            var sentimento = (SentimentoVacilo)EnumExtensions.GetNumericValueFromName<SentimentoVacilo>(nomeSelecionado);
+
+            // A name that does not map back to a declared SentimentoVacilo would store a meaningless
+            // number in ComoMeSenti, so it is rejected with the offending name instead.
+            if (!Enum.IsDefined(typeof(SentimentoVacilo), sentimento))
+            {
+                lblDescricaoSentimento.Text = "";
+                throw new InvalidOperationException(
+                    $"The selected feeling '{nomeSelecionado}' does not match any {nameof(SentimentoVacilo)} value.");
+            }
 
             lblDescricaoSentimento.Text = sentimento.GetDescription();
 
@@ -67,20 +77,39 @@
         var backgroundColorSelected = "#7D20A0";
         var backgroundColorUnselected = "#56166E";
 
-        // Every child of both stacks is cast to Button and dimmed first, so only the tapped button
-        // stays highlighted.
+        // Checked before anything is dimmed, so a miswired control does not leave every time
+        // button unselected.
+        if (sender is not Button botaoSelecionado)
+            throw new InvalidOperationException(
+                $"{nameof(btnSelecionarHora_OnClicked)} must be raised by a Button, but was raised by {sender?.GetType().Name ?? "null"}.");
+
+        // Every Button child of both stacks is dimmed first, so only the tapped button stays
+        // highlighted; other children, such as labels or spacers, are left as they are.
         foreach (var item in stkBotoes1.Children)
         {
-            (item as Button).BackgroundColor = Color.FromArgb(backgroundColorUnselected);
+            if (item is Button botao)
+                botao.BackgroundColor = Color.FromArgb(backgroundColorUnselected);
         }
 
         foreach (var item in stkBotoes2.Children)
         {
-            (item as Button).BackgroundColor = Color.FromArgb(backgroundColorUnselected);
+            if (item is Button botao)
+                botao.BackgroundColor = Color.FromArgb(backgroundColorUnselected);
         }
 
-        HapticFeedback.Default.Perform(HapticFeedbackType.Click);
+        try
+        {
+            HapticFeedback.Default.Perform(HapticFeedbackType.Click);
+        }
+        catch (FeatureNotSupportedException)
+        {
+            // Devices without haptics still get the visual highlight below.
+        }
+        catch (PermissionException)
+        {
+            // Without the vibrate permission the tap is only highlighted, never lost.
+        }
 
-        (sender as Button).BackgroundColor = Color.FromArgb(backgroundColorSelected);
+        botaoSelecionado.BackgroundColor = Color.FromArgb(backgroundColorSelected);
     }
 }
